Player state stays stuck from one level to the next. The movement and status flags live in a static class that scene loads never touch. So if a level ends or the player dies partway through an effect, the next scene starts with stale values. Examples are an invincibility window that has not expired, movement that is blocked, a jump that is disabled, or an upside-down player. Each new scene should start with the player state at the same defaults a fresh launch gives. Menu, progress and challenge settings that must survive scene changes should stay as they are.

The class holds every piece of cross-scene state as static fields, all but `perso` with initialisers. Those initialisers run once, when the type is first touched, and nothing runs them again. Its own summary says the state is never reset by scene loads. For settings like `mode`, `bonus`, `IDLevel`, `menuCurrentLevel` or `nbreKO` that is intended, because they carry choices and counters from the menu into a level and across levels. The block `inverseEuler`, `grounded`, `canMove`, `invincible`, `canJump`, `isMoving` and `pauseItems` is different. It describes the live player inside the current scene, and it has the same lifetime as the menu settings.

That is where the bug comes from. Gameplay scripts flip these flags temporarily and flip them back later. For example, one script sets `invincible` back to false and another sets `canMove` back to true, most likely at the end of a timed effect. If the scene is replaced before the restoring code runs, the object that would have restored the flag is destroyed and the flag keeps its temporary value. This can happen through a death by black hole, a victory or a return to the menu. If the player dies while invincible, the next level begins with `invincible` still true, and hazards do nothing. If a level ends while movement is blocked, `canMove` is false in the next one and the player cannot move. `inverseEuler` left at true would start the next level with inverted handling.

The fix belongs in this class because it owns the state and knows its defaults. Putting a reset into each level's setup would spread the defaults across scripts and miss any scene that forgets it. `collectable` shows that pattern: it is already zeroed by the level-end object in its Start, and it should keep working that way. I hook the scene manager instead. A method marked with `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)` subscribes to `SceneManager.sceneUnloaded` before the first scene loads. Each unload then puts the player flags back to the values their initialisers give. The subscription first removes and then re-adds the handler, so a second initialisation cannot register it twice. That can happen in the editor with domain reload turned off.

I choose unload rather than `sceneLoaded` because of timing. `sceneLoaded` fires after the new scene's Awake and OnEnable calls. A reset there could overwrite values the new scene's objects have just set up. With single-mode loading, the old scene is unloaded before the new scene's objects wake, so resetting on unload leaves the flags clean when Awake and Start run. Scripts that set them from there keep working. This needs the `UnityEngine.SceneManagement` import, which I add next to the existing `UnityEngine` one.

The set of fields I reset is deliberately narrow. `global` is left alone, because the player controller writes it from its own setting and probably does so every level. `perso`, `bonus`, `mode`, `IDLevel`, the menu state, the counters and `listeTrad` stay as they are, since they either carry information across scenes or are maintained elsewhere. `collectable` is already handled by its owner. `velNormalized` only animates the menu character and is rewritten continuously.

There are edge cases. An additively loaded scene that is later unloaded would also trigger the reset. The game probably loads levels in single mode, so I accept that, but it should be checked if additive loading is ever introduced. The very first scene is unaffected, because the initialisers already hold the defaults. The reset values are copied from the initialisers, so the two must stay in sync. I note that with a comment above the block and update the class summary, which is no longer true as written.

As an example, take a player who dies three seconds into a five-second invincibility. Today `invincible` is still true when the next level starts, and it stays true until some other effect happens to clear it. With the change, the death scene's unload sets `invincible` to false, and the next level starts vulnerable. Similarly, `canMove` false at the moment of victory currently carries into the following level. With the change it reads true there.

A test should load a scene, set `invincible` to true, `canMove` to false and `inverseEuler` to true, then load another scene. It should assert that these read false, true and false by the time the new scene's Start runs. It should also assert that `mode`, `bonus`, `IDLevel` and `nbreKO` keep the values they had before the load.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 /// <summary>
-/// This is global mutable state shared across scenes, and it is never reset by scene loads.
+/// This is global mutable state shared across scenes. Most of it survives scene loads;
+/// the player state (inverseEuler .. pauseItems) is put back to its defaults whenever a scene is unloaded.
 /// </summary>
 public static class StaticsVariables 
 {
@@ -15,6 +17,7 @@
 	public static int mode = 0; // Défini le mode de jeu pour les challenges
 	public static bool bonus = false; // Défine s'il y a un bonus actif ou non pour le joueur
 
+	// Etat du perso : remis aux valeurs ci-dessous par ResetEtatPerso à chaque déchargement de scène
 	public static bool inverseEuler = false; // Permet de savoir si le joueur est retourné à l'envers ou non
 
 	public static bool grounded = false; // Lorsque le perso touche le sol
@@ -67,4 +70,30 @@
 	public static float velNormalized = 0f; // Vitesse normalisée pour animer le perso de l'UI menu
 
 	public static ArrayList listeTrad = new ArrayList();
+
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void AbonneDechargementScene()
+	{
+		SceneManager.sceneUnloaded -= OnSceneUnloaded;
+		SceneManager.sceneUnloaded += OnSceneUnloaded;
+	}
+
+	static void OnSceneUnloaded(Scene scene)
+	{
+		ResetEtatPerso();
+	}
+
+	/// <summary>
+	/// Remet l'état du perso aux valeurs de départ d'un niveau (mêmes valeurs que les initialiseurs).
+	/// </summary>
+	static void ResetEtatPerso()
+	{
+		inverseEuler = false;
+		grounded = false;
+		canMove = true;
+		invincible = false;
+		canJump = true;
+		isMoving = false;
+		pauseItems = false;
+	}
 }
